OK lets the owner of the migration objects dialog veto closing through an optional delegate, but Cancel always closes at once with false. A caller that wants to ask "discard your changes?" or otherwise keep the dialog open has no way to step in. Cancel should consult an optional owner-supplied check in the same way OK does. When no check is supplied, its current behaviour should stay.

The view model builds two commands. ExecuteOkCommand validates the grid, shows the error if validation fails, and then asks OkDelegate, a Func<bool>, before calling Close(true). If the delegate returns false the dialog stays open. ExecuteCancelCommand has no such hook: it calls Close(false) unconditionally. The asymmetry is the gap. An owner can intercept acceptance but never dismissal, even though the grid may hold edits the user could lose by pressing Cancel.

The fix that fits is a second optional Func<bool>, CancelDelegate, next to OkDelegate and checked the same way: if it is set and returns false, ExecuteCancelCommand returns without closing. I considered putting the check in CanExecuteCancelCommand, but that would disable the button rather than let the owner ask a question at the moment of the click. The OK path deliberately keeps its command enabled and decides inside Execute, and Cancel should behave alike. Overriding the virtual ExecuteCancelCommand in a subclass is already possible, but callers construct MigrationObjectsViewModel directly and set its properties, so a settable delegate matches how OkDelegate is meant to be used. Validation does not belong on the cancel path, so only the delegate check is mirrored.

The edge cases are small. With CancelDelegate left null, the condition short-circuits and Close(false) runs exactly as now, so existing callers see no difference. The import helper builds the dialog and never sets it, and the test that drives OkCommand directly is untouched. A delegate that throws propagates out of Execute just as a throwing OkDelegate would. The command's can-execute result stays true in every case. Nothing in the view needs to change, because the Cancel button is already bound to CancelCommand. The summary comment at the top of the file says Cancel simply closes with false, so it has to mention the new optional check.

For example, suppose an owner sets CancelDelegate to a function returning false. Today, executing CancelCommand calls Close(false) and the dialog goes away, ignoring the delegate because nothing reads it. With the change, the same call returns early and the dialog remains open. Suppose instead the delegate returns true, or is null. Then both the present and the new code reach Close(false).

A test should pin down three cases by executing CancelCommand on a view model built around a grid view model: with no delegate, the dialog closes with false. With a delegate returning false, it does not close and the delegate ran once. With a delegate returning true, it closes with false. A further check can confirm that OkCommand never consults CancelDelegate.

@@ -2,8 +2,8 @@
  * A dialog hosts a migrations list with OK and Cancel buttons. When a view model is bound, the
  * view attaches the two commands to the buttons, hands the grid view model to the embedded list
  * and auto-fits it. On unbinding it detaches both. OK validates the grid and shows the error if
- * validation fails, then consults the optional OkDelegate before closing with true; Cancel closes
- * with false.
+ * validation fails, then consults the optional OkDelegate before closing with true; Cancel
+ * consults the optional CancelDelegate before closing with false.
  */
 using System;
 using Garvanex.Data.Properties;
@@ -118,6 +118,10 @@
 
     protected virtual void ExecuteCancelCommand()
     {
+      // Lets the owner veto closing, e.g. to confirm discarding edits made in the grid.
+      if (CancelDelegate != null && !CancelDelegate())
+        return;
+
       Close(false);
     }
 
@@ -130,6 +134,12 @@
     /// When left null, OK closes as soon as the grid validates.
     /// </summary>
     public Func<bool> OkDelegate { get; set; }
+
+    /// <summary>
+    /// Consulted when Cancel is executed; returning false keeps the dialog open. When left null,
+    /// Cancel closes immediately with false.
+    /// </summary>
+    public Func<bool> CancelDelegate { get; set; }
     public MigrationObjectsGridViewModel MigrationObjectsGridViewModel { get; private set; }
   }
 }
